When a prescription is saved, the request can also change the list of administrative violations it is linked to. Today the prescription fields are filled in first and the violation list is updated afterwards. The preparer is built on the administrative violation DAO, so some of the fields it fills probably depend on the linked violations. Those fields are then worked out from the list the item had before the request, and a saved prescription can disagree with its own violations. The fields should be prepared from the violation list that the request produces.

`GetNewItemWithMapping` builds the item to be saved as a chain of three steps. First comes the base mapping. Then `_preparer.Prepare(x, jsonItem, executeType)` fills the prescription-specific fields. Last, `_violationsUpdater.UpdateViolations(x, queryParamDeserialize)` brings the item's violation list in line with the request parameters. The summary above the method states this order as fixed. The class summary describes the helpers without saying anything about how they depend on each other.

The constructor shows that the preparer is created with an `AdministrativeViolationDAO` and a `PersonViewDAO`. A preparer for a prescription would only need the violation DAO if it reads data about the violations the prescription refers to. That data could be dates, the offender, or other fields copied up onto the prescription. So the preparer almost certainly looks at the violations linked to the item. In the current order it sees the list as it stood after base mapping, which is the old list. The request's changes are applied only after that.

Here is a concrete case. A stored prescription is linked to violations A and B, and an edit request replaces them with violation C. Today the preparer runs first and derives its fields from A and B. The updater then swaps the list to C. The saved prescription now points at C but carries values taken from A and B. For a new prescription, the list after base mapping may well be empty when the preparer runs. Any field derived from the violations would then stay unset, even though the request brings violations with it. Neither case shows up as an error. The item simply ends up inconsistent.

The fix is to run the steps in the order their data dependencies require. Base mapping comes first, then the violation update, then the preparer. After that, the preparer works on the item whose violation list already reflects the request. In the example above it derives its fields from C, and that matches what gets stored. For a new prescription it sees the violations the request supplies.

The code suggests two other approaches, and I reject both. One would keep the order and have the preparer read the violations straight from the request parameters. That would duplicate the parsing that `ViolationsListUpdater` already does. It would also give two places that decide what the final list is, and those could drift apart. The other would call the preparer a second time after the update. That does the work twice, and whatever side effects the preparer has on the first pass would be based on stale data anyway. Swapping the two `Prepare` calls is the smallest change. It keeps each helper doing the one job it already has.

I also have to consider whether the updater itself depends on anything the preparer sets. It receives only the item and `queryParamDeserialize`, and not `jsonItem` or `executeType`. So it is unlikely to rely on fields the preparer fills in. This still needs checking inside `ViolationsListUpdater` before I am fully sure. The updater shares this BLL's unit of work, so moving it earlier does not change which transaction its work belongs to. Only the moment within the mapping changes. Validation is not touched. `IsValidate` and its strategy selection through `_validationStratFac` stay exactly as they are.

Both callers construct the BLL with rights and a unit of work and go through the normal save path. They do not call the mapping steps themselves. So the constructor signature and every public member stay as they are. The only behaviour a caller can notice is that prepared fields now reflect the violations sent in the request rather than the ones stored before. That difference is the point of the fix.

`PrepareItemResult.Prepare` probably stops the chain once a step has failed. If so, the new order means a failure in the violation update prevents the preparer from running. Today a failure in the preparer prevents the update instead. I think the new behaviour is the right one. If the request's violation list cannot be applied, fields derived from it cannot be trusted either.

Three comments become wrong with the swap, and all three need updating. The method summary has to give the new order and the reason for it. The class summary should say that the violation update runs before preparation. The constructor comment on `_violationsUpdater` should record that it runs ahead of the preparer during mapping. That way nobody restores the old order later in the belief that it was deliberate.

A test should cover an edit that replaces the linked violations with a different set. It should then check that the fields the preparer derives match the new violations and not the old ones. A second case should create a prescription whose request carries violations. That test should check that the derived fields are filled on the first save, and not left empty because the preparer saw an empty list.

@@ -25,6 +25,8 @@
     /// <summary>
     /// Operation BLL for administrative prescriptions. Validation, field preparation, and
     /// violation-list updates are delegated to separate helpers built in the constructor.
+    /// During mapping the violation list is updated before the preparer runs, because the
+    /// prepared fields depend on the linked violations.
     /// </summary>
     public class AdministrativePrescriptionBLL : AbstractOperationCRUDBLL<AdministrativePrescription,
         PrescriptionQueryParam>
@@ -50,7 +52,8 @@
             _validationStratFac = new PrescriptionValidationStrategyFactory(personDao);
             _preparer = new PrescriptionPreparer(adminViolDao, personDao);
             // Gets the same rights and unit of work, so violation changes happen in this BLL's
-            // unit.
+            // unit. It runs before the preparer during mapping, so the preparer sees the
+            // violation list as the request leaves it.
             _violationsUpdater = new ViolationsListUpdater(userRights, uow);
         }
 
@@ -93,15 +96,17 @@
         }
 
         /// <summary>
-        /// Runs in a fixed order: base mapping, then the preparer fills prescription fields, then
-        /// the violation list is updated from the request parameters.
+        /// Runs in a fixed order: base mapping, then the violation list is updated from the request
+        /// parameters, then the preparer fills prescription fields. The preparer reads the linked
+        /// administrative violations, so it has to see the list the request leaves behind, not the
+        /// one the item had before the request was applied.
         /// </summary>
         protected override PrepareItemResult<AdministrativePrescription> GetNewItemWithMapping(
             AdministrativePrescription jsonItem, ExecuteType executeType, QueryParamDeserialize queryParamDeserialize)
         {
             return base.GetNewItemWithMapping(jsonItem, executeType, queryParamDeserialize)
-                .Prepare(x => _preparer.Prepare(x, jsonItem, executeType))
-                .Prepare(x => _violationsUpdater.UpdateViolations(x, queryParamDeserialize));
+                .Prepare(x => _violationsUpdater.UpdateViolations(x, queryParamDeserialize))
+                .Prepare(x => _preparer.Prepare(x, jsonItem, executeType));
         }
     }
 }
